Creating an invoice fails whenever a receipt's money columns are not plain integer text. `TaoHoaDon` reads `So_tien` with `int.Parse` and the line amounts with `long.Parse` on the cell's `ToString()`. A `money` or `decimal` column such as 1500000.0000 is therefore rejected, and so is any total above 2,147,483,647. When it fails, the reported reason is a generic format message that does not say which column was wrong.

Whole-number VND amounts should be accepted whatever numeric column type holds them, and totals should not be capped at the int range. A missing, non-numeric or fractional amount should still fail, with a message that names the offending column.

Today `TaoHoaDon` turns every amount into text with `ToString()` and parses it back. The header total `So_tien` goes through `int.Parse` twice, once for `totalAmount` and once for `totalPaymentAmount`. The line values `So_tien_thuc_nop` and `Don_gia` go through `long.Parse`, and `So_tin_chi` goes through `double.Parse`. The comments above those lines already admit the weakness. They say `int.Parse` caps `So_tien` at 2,147,483,647 even though the field is long, and that larger or decimal amounts throw and fall into the catch.

The underlying cause is the round trip through text. Receipt tables in a fee system are very often `decimal` or `money` columns. For a `decimal` value of 1500000.0000, `ToString()` gives "1500000.0000", or "1500000,0000" under a Vietnamese culture. `int.Parse` and `long.Parse` with their default integer style reject both. So a perfectly valid whole-dong amount makes the whole invoice fail before any network call is made.

The failure is also hard to diagnose. The catch block builds the message from `strjonString` plus " Lỗi thông báo từ hệ thống tạo hóa đơn :" plus `ex.Message`. At that point the JSON has not been built yet, so `strjonString` is still empty. The caller gets only the generic "Input string was not in a correct format." and cannot tell whether `So_tien`, `Don_gia`, `So_tien_thuc_nop` or `So_tin_chi` was the culprit. A `DBNull` cell gives the same opaque message, because its `ToString()` is an empty string.

Take the first example under the present lines: `So_tien` holds the decimal 1500000.0000. `int.Parse("1500000.0000")` throws, and the result message is " Lỗi thông báo từ hệ thống tạo hóa đơn :Input string was not in a correct format." Under the new lines the same cell is converted directly to the decimal 1500000. That value has no fractional part, so it becomes the long 1500000 and is used for both totals.

The second example is a `bigint` `So_tien` of 3000000000. Today `int.Parse` throws an `OverflowException`, and the message ends with the Int32 overflow text. Under the new lines the value passes through as 3000000000 for both `totalAmount` and `totalPaymentAmount`. Those two fields are probably both long. The existing comment says so for the first one, and the long values already assigned to the line fields suggest the model uses long for money.

I want one reader for money cells and one for quantities, both working from the cell object rather than its text. If the cell is already numeric (int, long, decimal, double), `Convert.ToDecimal` takes the value as it is, with no culture involved. If the cell is a string, I parse it with `decimal.TryParse` under the current culture. That is the same culture the old `ToString` and `Parse` pair relied on, so text that used to parse still parses.

`NumberStyles.Number` is a little more permissive than the old integer style, because it allows group separators and a decimal point. Such text used to throw, so nothing that worked before stops working.

Going through `decimal` rather than `double` keeps amounts exact. The whole-number check is then a plain comparison against `decimal.Truncate`.

There is an obvious alternative: keep the string parsing and only swap `int.Parse` for `long.Parse`. That would lift the int cap but still reject every `decimal` or `money` column. It would also leave the error message anonymous, so it fixes only half of the problem.

Another alternative is to round fractional amounts. I reject that. VND has no minor unit, so 1500000.5 in a receipt is a data error. Silently rounding it would put a different amount on a legal invoice than the one the school recorded. The new reader therefore throws a `FormatException` naming the column and the value whenever the value has a fractional part. An out-of-range value also gets a message with the column name, rather than relying on the bare overflow from the decimal-to-long cast.

Quantities differ. `So_tin_chi` can legitimately be fractional, for example 1.5 credits, so the quantity reader keeps the fraction and returns a double as before. It shares the null, `DBNull` and non-numeric checks with the money reader, so every failing column is named in the same way.

Negative amounts were accepted by the old parsing, and I keep accepting them. Whether an adjustment receipt may be negative is for the service to decide, not this builder.

The other edge cases stay as they were. An empty `dtBienLaiSub` still submits an invoice with an empty detail list. A reading failure is still caught and reported through `ResultInvoice.message` with the same prefix. Only the `ex.Message` part becomes specific, for example "Cột So_tien không phải là số: abc" or "Cột Don_gia không có giá trị". The messages are in Vietnamese to match the existing catch text.

The change touches several places. It needs a new import of `System.Globalization` for `NumberStyles` and `CultureInfo`, and an updated summary on `TaoHoaDon`. The header totals are read once into a local and used for both fields. `So_tien_thuc_nop` is read once per line and shared by `paymentAmount` and `amount`, which keeps the existing rule that a line carries no tax or discount. `Don_gia` and `So_tin_chi` go through the new readers, and the two private helpers go at the end of the class. The comment that claimed the int cap is replaced, because it would become false. The line comment about non-numeric text is widened to cover empty and fractional values.

`InHoaDon` and both `XoaHoaDon` overloads do not read amounts, so they are unaffected. The example program and the tests call `TaoHoaDon` with the same arguments and still receive a `ResultInvoice`.

Tests should pin down several cases: a `decimal` column holding 1500000.0000 produces an invoice with total 1500000; a long total of 3000000000 is sent unchanged; a `DBNull` `Don_gia` yields a message containing "Don_gia"; a `So_tien` of 1500000.5 is refused with a message naming `So_tien`; and a fractional `So_tin_chi` of 1.5 still reaches the service as 1.5.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace ServiceHoadon
 {
@@ -36,7 +37,8 @@
         /// <summary>
         /// Builds one invoice from a receipt row and its line rows, then signs in and submits it.
         /// Any exception, including a rejected sign-in, comes back as a ResultInvoice whose message
-        /// starts with the JSON built so far.
+        /// starts with the JSON built so far. Amounts are read from the cell values themselves, so
+        /// integer, decimal and money columns are accepted as long as the amount is a whole number.
         /// </summary>
         public ResultInvoice TaoHoaDon(DataRow drBienLai, DataTable dtBienLaiSub, string UserName, string PassWorld, string Url_address)
         {
@@ -64,12 +66,14 @@
                 taohoadon.paymentMethod = drBienLai["paymentMethod"].ToString();//Phương thức thanh toán
                 taohoadon.paymentDate = DateTime.Parse(drBienLai["Ngay_thu"].ToString()).ToString("yyyy/MM/dd"); //Ngày thanh toán
                 taohoadon.paymentAmountWords = drBienLai["So_tien_chu"].ToString();
-                // int.Parse caps So_tien at 2,147,483,647 even though the field is long; larger or
-                // decimal amounts throw and fall into the catch.
-                taohoadon.totalAmount = int.Parse(drBienLai["So_tien"].ToString());// Tổng Thanh toán chưa thuế
+                // So_tien is read from the cell value itself, so decimal/money columns such as
+                // 1500000.0000 and totals above the int range are accepted; an empty cell, text that
+                // is not a number or an amount with a fractional part throws naming the column.
+                long tongTien = DocSoTien(drBienLai["So_tien"], "So_tien");
+                taohoadon.totalAmount = tongTien;// Tổng Thanh toán chưa thuế
                 // Tuition is issued without tax, so the total with tax equals the total before it.
                 taohoadon.totalVatAmount = 0;// Tổng số thuế
-                taohoadon.totalPaymentAmount = int.Parse(drBienLai["So_tien"].ToString());//Tổng số tiền thanh toán
+                taohoadon.totalPaymentAmount = tongTien;//Tổng số tiền thanh toán
                 taohoadon.totalDiscountAmount = 0;// Tổng số tiền chiết khấu
                 taohoadon.buyerGroupCode = "";//Mã nhóm người mua
                 taohoadon.buyerEmail = "";//Email người mua hàng
@@ -97,15 +101,16 @@
                     chiTietHoaDon.discountAmount = 0;//Số số tiền đượ chiết khấu
                     chiTietHoaDon.discountPercent = 0;// Chiết khấu theo phần trăm
                     // paymentAmount and amount both come from So_tien_thuc_nop, so a line carries
-                    // no tax or discount; non-numeric text throws and the whole invoice is
-                    // reported as failed.
-                    chiTietHoaDon.paymentAmount = long.Parse(dtBienLaiSub.Rows[i]["So_tien_thuc_nop"].ToString());//Số tiền thanh toán
+                    // no tax or discount; an empty, non-numeric or fractional value throws and the
+                    // whole invoice is reported as failed with the column named in the message.
+                    long tienThucNop = DocSoTien(dtBienLaiSub.Rows[i]["So_tien_thuc_nop"], "So_tien_thuc_nop");
+                    chiTietHoaDon.paymentAmount = tienThucNop;//Số tiền thanh toán
                     chiTietHoaDon.productId = dtBienLaiSub.Rows[i]["ID_mon"].ToString();//Id sản phẩm tối đa 36 kí tự
                     chiTietHoaDon.productName = dtBienLaiSub.Rows[i]["Ten_thu_chi"].ToString();// Tên sản phẩm khác tên unit
                     chiTietHoaDon.idUnit = "tcc";//Mã Đơn vị tính tin chỉ
-                    chiTietHoaDon.unitPrice = long.Parse(dtBienLaiSub.Rows[i]["Don_gia"].ToString());//Đơn giá theo tín chỉ
-                    chiTietHoaDon.quantity = double.Parse(dtBienLaiSub.Rows[i]["So_tin_chi"].ToString());//Số lượng Tính bằng số lượng thực thu
-                    chiTietHoaDon.amount = long.Parse(dtBienLaiSub.Rows[i]["So_tien_thuc_nop"].ToString());// Số tiền Bằng số tiền thực nộp
+                    chiTietHoaDon.unitPrice = DocSoTien(dtBienLaiSub.Rows[i]["Don_gia"], "Don_gia");//Đơn giá theo tín chỉ
+                    chiTietHoaDon.quantity = DocSoLuong(dtBienLaiSub.Rows[i]["So_tin_chi"], "So_tin_chi");//Số lượng Tính bằng số lượng thực thu
+                    chiTietHoaDon.amount = tienThucNop;// Số tiền Bằng số tiền thực nộp
                     chiTietHoaDon.vatPercent = 0;// Thuế phần trăm
                     chiTietHoaDon.vatAmount = 0;//Không xuất thuế nên số tiền thuế vẫn bằng 0
                     chiTietHoaDon.note = dtBienLaiSub.Rows[i]["Ghi_chu"].ToString();
@@ -151,6 +156,62 @@
             return services.XoaHoaDon(token.data.token, id_delete);
         }
 
+        /// <summary>
+        /// Reads a VND amount from a cell. VND has no minor unit, so a value with a fractional part
+        /// is rejected instead of being rounded.
+        /// </summary>
+        private static long DocSoTien(object giaTri, string tenCot)
+        {
+            decimal soTien = DocSoThapPhan(giaTri, tenCot);
+            if (soTien != decimal.Truncate(soTien))
+            {
+                throw new FormatException("Cột " + tenCot + " có phần lẻ không hợp lệ: " + soTien.ToString(CultureInfo.CurrentCulture));
+            }
+            if (soTien < long.MinValue || soTien > long.MaxValue)
+            {
+                throw new OverflowException("Cột " + tenCot + " vượt quá giới hạn: " + soTien.ToString(CultureInfo.CurrentCulture));
+            }
+            return (long)soTien;
+        }
+
+        /// <summary>
+        /// Reads a quantity from a cell; fractional values such as 1.5 credits are kept.
+        /// </summary>
+        private static double DocSoLuong(object giaTri, string tenCot)
+        {
+            return (double)DocSoThapPhan(giaTri, tenCot);
+        }
+
+        /// <summary>
+        /// Numeric cells are converted directly; text is parsed with the current culture, the same
+        /// culture the cell text was written in.
+        /// </summary>
+        private static decimal DocSoThapPhan(object giaTri, string tenCot)
+        {
+            if (giaTri == null || giaTri == DBNull.Value)
+            {
+                throw new FormatException("Cột " + tenCot + " không có giá trị");
+            }
+            string chuoi = giaTri as string;
+            if (chuoi != null)
+            {
+                decimal ketQua;
+                if (!decimal.TryParse(chuoi.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out ketQua))
+                {
+                    throw new FormatException("Cột " + tenCot + " không phải là số: " + chuoi);
+                }
+                return ketQua;
+            }
+            try
+            {
+                return Convert.ToDecimal(giaTri, CultureInfo.CurrentCulture);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("Cột " + tenCot + " không phải là số: " + giaTri, ex);
+            }
+        }
+
 
 
     }
